When the bound MyTickets collection is empty, the active-tickets screen shows only a blank grey frame under the title. Someone with no active tickets cannot tell whether the list is still loading, failed, or is simply empty. The screen needs an optional message to show in place of the list when there are no tickets, and the text should be settable and localisable by whoever hosts the page. A host that never sets it should see exactly what it sees today, and changing the text while the screen is open should take effect at once.

Today the page builds a CollectionView named mainCollection, binds its ItemsSource to "MyTickets", and wraps it in a RefreshView inside a rounded Frame. Nothing is set for the collection's empty state. When the bound collection has no items, the frame keeps its fill-and-expand size and light grey background and shows nothing inside it. The only text on screen is the title label showing Res.MyTickets_Active. That says which tickets the list should hold, but not that there are none.

CollectionView already supports this case through its EmptyView property. The gap is only that this page never sets it. The open question is where the message text comes from. The title uses a resource key, and the natural fix would be a matching resource for the empty case. The page cannot rely on a key that the resources may not define, though. The other values it takes from outside, the ParentContainer and ChildContainer styles, fail hard when a key is missing, and I do not want a third dependency of that kind.

I also considered binding the text to the view model by name, the way IsRefreshing, RefreshCommand and MyTickets are bound. The file's own comment warns that such paths are plain strings and fail silently. It would also push a new required member onto every view model that uses this page. So I expose the text on the page itself as a bindable property, EmptyTicketsText. A host can set it in code with a resource string, or bind it to a view-model property if it wants. The page makes no assumption either way.

The property defaults to null, and that default has to mean "behave as before". If the label were always installed as the EmptyView, a host that sets nothing would still get a label, just an empty one. That is close to today's result, but not the same object tree. I make the rule explicit instead. While EmptyTicketsText is null or empty, mainCollection.EmptyView stays null, which is exactly the state the code leaves it in now. Once the text is non-empty, the label becomes the EmptyView.

That rule lives in one small method, UpdateEmptyView. InitializeComponent calls it once when the collection is built, and the property-changed callback calls it on every later change. Both paths agree, and a host that changes the text while the page is showing, for example after a language switch, sees the label update immediately. The callback is static, as BindableProperty.Create requires, and simply casts the bindable to MyTicketsPage and forwards the call.

I keep the label in a field, emptyLabel, next to mainCollection, so UpdateEmptyView can reuse one instance instead of creating a new view on each change. The mainCollection field comment says it is kept so the list stays reachable after construction. It is still true, but the reason now includes swapping the empty view later, so I extend the comment. The claim that the field is assigned only in InitializeComponent still holds for both fields. The file header describes what the page holds, so it gains a sentence about the optional empty message.

For the label I use CommonLabel, matching the title. I give it the same horizontal padding and fill, a smaller font and a grey colour, so it reads as secondary text on the grey frame. I also centre its text horizontally. CommonLabel probably derives from Label, since the title already sets Padding, FontSize and TextColor on it, so HorizontalTextAlignment should be available. That still needs to be confirmed by the build.

No null guard is needed in UpdateEmptyView. The property can only change after construction, because the default never fires the callback. By then InitializeComponent has assigned both mainCollection and emptyLabel. The call inside InitializeComponent comes after both assignments.

Edge cases: text set to a whitespace-only string counts as non-empty under string.IsNullOrEmpty, so a blank-looking label gets installed. That is harmless and matches what the host asked for. While a refresh is running over an empty list, the empty message stays visible under the spinner. CollectionView shows its EmptyView when ItemsSource is null or has no items, so the message probably also appears before the view model assigns MyTickets at all. I accept that, since "no tickets" is still accurate in that window. The property is public and new, and nothing existing is renamed. TemplateLoader and its parentValues chain are untouched, so item templates load exactly as before.

Two examples. With EmptyTicketsText never set and MyTickets empty, the present code leaves EmptyView null and shows a blank frame. The new code computes string.IsNullOrEmpty(null) as true, assigns EmptyView = null, and shows the same blank frame. Now suppose a host sets EmptyTicketsText to "No active tickets" and MyTickets is empty. The callback runs UpdateEmptyView, the label's Text becomes "No active tickets", and EmptyView becomes that label, so the frame shows the centred grey message. If the host then sets the text to "", EmptyView returns to null and the frame is blank again.

A test should construct the page and check that mainCollection.EmptyView is null by default. It should set EmptyTicketsText and check that EmptyView is a label carrying that text, then clear the text and check that EmptyView is null again. It should also confirm that changing the text twice reuses the same label instance rather than creating a new one.

@@ -4,7 +4,8 @@
  * refresh state, the refresh command and the list items are bound by property name to the binding
  * context, so that object must expose IsRefreshing, RefreshCommand and MyTickets. Each item's
  * layout comes from a data template whose loading is delegated to a nested loader that holds the
- * page's chain of parent elements.
+ * page's chain of parent elements. When EmptyTicketsText is set, the list shows that text in place
+ * of the items while MyTickets has nothing to show; left unset, an empty list stays blank.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -20,10 +21,31 @@
 	public partial class MyTicketsPage : MvxContentView
 	{
 		/// <summary>
-		/// Kept as a field so the list stays reachable after construction; it is only assigned in
-		/// InitializeComponent.
+		/// Kept as a field so the list stays reachable after construction, where its empty view is
+		/// swapped when EmptyTicketsText changes; it is only assigned in InitializeComponent.
 		/// </summary>
 		private CollectionView mainCollection;
+
+		/// <summary>
+		/// The single label reused as the list's empty view; it is only assigned in InitializeComponent.
+		/// </summary>
+		private CommonLabel emptyLabel;
+
+		/// <summary>
+		/// Text shown in place of the list when the bound MyTickets collection has no items. While it
+		/// is null or empty the list has no empty view and an empty list shows nothing.
+		/// </summary>
+		public static readonly BindableProperty EmptyTicketsTextProperty = BindableProperty.Create (
+			nameof (EmptyTicketsText),
+			typeof (string),
+			typeof (MyTicketsPage),
+			null,
+			propertyChanged: OnEmptyTicketsTextChanged);
+
+		public string EmptyTicketsText {
+			get => (string)GetValue (EmptyTicketsTextProperty);
+			set => SetValue (EmptyTicketsTextProperty, value);
+		}
 
 		public MyTicketsPage ()
 		{
@@ -77,6 +99,15 @@
 			};
 			mainCollection.SetBinding (ItemsView.ItemsSourceProperty, "MyTickets");
 
+			emptyLabel = new CommonLabel {
+				Padding = new Thickness (15, 20, 15, 10),
+				FontSize = 16,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = Color.Gray
+			};
+			UpdateEmptyView ();
+
 			var itemTemplate = new DataTemplate ();
 			// parentValues runs from the innermost element to the outermost, ending with the page
 			// itself.
@@ -96,6 +127,21 @@
 			Content = parentContainer;
 		}
 
+		private static void OnEmptyTicketsTextChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			((MyTicketsPage)bindable).UpdateEmptyView ();
+		}
+
+		/// <summary>
+		/// Installs the empty label as the list's empty view only while there is text to show, so an
+		/// unset EmptyTicketsText leaves the list without an empty view.
+		/// </summary>
+		private void UpdateEmptyView ()
+		{
+			emptyLabel.Text = EmptyTicketsText;
+			mainCollection.EmptyView = string.IsNullOrEmpty (EmptyTicketsText) ? null : emptyLabel;
+		}
+
 		private sealed partial class TemplateLoader
 		{
 			internal object[] parentValues;
